The registry dictionary can only be listed whole or by update time. A caller that wants just the keys users may edit, the keys of one data type, or the keys whose names start the same way has to fetch everything and sort it out in memory.

Let callers narrow the list by any combination of those three, together with the update time. The same narrowing should be available for the latest update time and for a count of matching keys, so a partial list can be checked for freshness cheaply. Existing calls must return what they return now.

GetList takes a connection and an optional time. When the time is set it appends a condition on Updated, and otherwise it returns the whole dictionary. That is the only choice a caller has. Yet each entry also says whether a user may edit it and what data type it has, and the synchroniser copies both values row by row. A settings page that should offer only editable keys therefore reads every row and throws part of them away.

GetLastUpdate has the same limit in a sharper form. It runs a plain max(Updated) over the table, so it answers for all keys at once. Someone holding only the editable keys cannot ask whether that part has changed. Any touch on an unrelated key moves the answer, and the holder reloads for nothing. Narrowing the list without narrowing this query would leave the feature half useful, so I want both to understand the same conditions.

I need a way to express the conditions. Adding three more nullable parameters to GetList is possible, but a call ending in null, null and a string is hard to read, and the same tail would recur on the other methods. A small nested class, ListFilter, with UserEditable, DataType and KeyPrefix lets the caller name what it sets. It is a plain holder of values, written with backing fields like the properties around it.

Turning the filter into SQL belongs in one private helper, AppendFilter, which takes the StringBuilder and adds a condition for each property that is set. The select text already ends in WHERE (1=1), so every condition can start with AND regardless of which others are present. The two other queries get the same neutral WHERE, and the helper then serves all three without knowing which one it is extending. A null filter adds nothing.

Existing callers must notice nothing. I keep the two-argument GetList and the one-argument GetLastUpdate and let them call the new overloads with a null filter. The synchroniser calls GetLastUpdate with just a connection, so that signature has to survive. I prefer overloads to optional parameters because an assembly already built against the present signatures then keeps working as well. The list query for old callers is the same text as before, and the max query only gains a condition that is always true.

The key prefix needs care. One of the key names given in the comment above keyName is EnableNFC_testData, with an underscore in it, and in a LIKE pattern an underscore stands for any single character. Passing the prefix through raw would make EnableNFC_ also match a key such as EnableNFCReader. The helper therefore wraps the special characters in square brackets, which SQL Server reads literally. The opening bracket has to be replaced first, or the brackets added for the other two would be escaped again.

Take a dictionary with EnableNFC_testData and DisableCardCalibirationValidation, of which only the first is user editable. Today GetList with a null time returns both, and the caller has to test UserEditable itself. With a filter whose UserEditable is true, the query gains a condition on that column and only EnableNFC_testData comes back. With KeyPrefix set to EnableNFC_ the pattern becomes EnableNFC[_]%, which matches the same single key.

For the time, suppose the editable key was last updated on 1 March and the other one on 5 March. Today GetLastUpdate gives 5 March, whatever the caller is interested in. With the editable filter it gives 1 March, and it stays there while only the other key changes. Called without a filter it still gives 5 March, because the max then runs over both rows as before.

A filtered time has one gap I do not want to hide. If an editable key is switched to not editable, it drops out of the filtered set. The filtered maximum can then stay the same or even go back, and a filtered GetList by update time will not return the key, since it no longer matches. A caller refreshing a partial list would keep a stale entry. I state this in the comment on the new GetList overload.

That gap is the reason for a count. GetCount takes the same filter and returns the number of matching keys, so a caller that compares both the time and the count sees a key leave the set. It also gives a page its total without loading rows. It is modelled on the count query in Exists and uses the same QueryInt32 call. It is still not proof against every sequence of changes, and a caller that needs certainty should simply reload its partial list.

Null and empty deserve one rule each. For UserEditable, null means both kinds of key, which is why the filter property is nullable: false has to remain a real choice that finds the locked keys. For DataType and KeyPrefix, null and the empty string both mean no restriction. A text box left blank then behaves as people expect. The cost is that one cannot search for rows whose data type is an empty string, which I consider an unlikely wish.

When nothing matches, each method should behave as it does for an empty table. GetList returns an empty list because the loop never adds anything. The max query still yields one row holding NULL, and the existing IsDBNull check turns that into a null result. GetCount gives 0. No new handling is needed for any of these, but the comments should say what a caller gets.

I deliberately leave some things alone. The list has no ORDER BY, and adding one would change what present callers receive, so filtered results are equally without a promised order. Whether matching ignores case depends on the collation of the columns, which is probably the database default. The data type is compared as a whole value, because I have no ground to assume anything about how its text is built.

Tests should pin the unchanged side first: the old GetList and GetLastUpdate overloads against a mixed dictionary, with and without a time. Then each property on its own, all three together, and UserEditable false as distinct from null. The prefix cases should include an underscore, a percent sign and an opening bracket, each next to a key that a raw pattern would wrongly match. Last come a filter that matches nothing, and a key that leaves the set, checked through the count.

@@ -9,12 +9,44 @@
     /// <summary>
     /// Class for accessing table [CompanyRegistryDictionary].
     /// This table stores the registry keys and their default values, 
-    /// the key index is KeyName
+    /// the key index is KeyName.
+    /// GetList, GetCount and GetLastUpdate can be narrowed to a part of the keys
+    /// with a ListFilter.
     /// </summary>
     public class CompanyRegistryDictionary
     {
         public CompanyRegistryDictionary()
         {
+        }
+
+        /// <summary>
+        /// Conditions for selecting a part of the dictionary.
+        /// A property that is not set does not restrict the result,
+        /// the ones that are set must all match.
+        /// </summary>
+        public class ListFilter
+        {
+            // true for user editable keys only, false for the others only, null for both
+            private bool? userEditable;
+            public bool? UserEditable
+            {
+                get { return userEditable; }
+                set { userEditable = value; }
+            }
+            // The whole DataType value, null or empty for any type
+            private string dataType;
+            public string DataType
+            {
+                get { return dataType; }
+                set { dataType = value; }
+            }
+            // The beginning of KeyName, taken literally, null or empty for any key
+            private string keyPrefix;
+            public string KeyPrefix
+            {
+                get { return keyPrefix; }
+                set { keyPrefix = value; }
+            }
         }
 
         // keyName [varchar] (50)NOT NULL CONSTRAINT [PK_CompRegKey] PRIMARY KEY CLUSTERED,
@@ -101,6 +133,36 @@
         }
 
         /// <summary>
+        /// Appends the conditions of the filter to a statement that already has a WHERE clause.
+        /// Appends nothing if filter is null
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="filter"></param>
+        private static void AppendFilter(StringBuilder sql, ListFilter filter)
+        {
+            if (filter == null)
+                return;
+
+            if (filter.UserEditable.HasValue)
+                sql.AppendFormat(" AND UserEditable={0}", SqlFunc.SqlValue(filter.UserEditable.Value));
+            if (!string.IsNullOrEmpty(filter.DataType))
+                sql.AppendFormat(" AND DataType={0}", SqlFunc.SqlValue(filter.DataType));
+            if (!string.IsNullOrEmpty(filter.KeyPrefix))
+                sql.AppendFormat(" AND KeyName LIKE {0}", SqlFunc.SqlValue(EscapeLike(filter.KeyPrefix) + "%"));
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a text match literally. Key names do contain underscores.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" are escaped again
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// reader[n].ToString() turns NULL into an empty string, so a NULL DefaultValue or
         /// EnumValues loads as "". GetBoolValue then treats that as no default.
         /// </summary>
@@ -149,7 +211,22 @@
         /// <returns></returns>
         public static List<CompanyRegistryDictionary> GetList(SqlConnection sqlMain, DateTime? updated)
         {
-            // With updated null the whole dictionary is returned. The comparison is >=, so a row
+            return GetList(sqlMain, updated, null);
+        }
+
+        /// <summary>
+        /// Gets the items that match the filter and, if "updated" has a value,
+        /// have been updated since then.
+        /// A key that was changed so that it no longer matches the filter is not returned,
+        /// compare GetCount as well when refreshing a partial list
+        /// </summary>
+        /// <param name="sqlMain"></param>
+        /// <param name="updated"></param>
+        /// <param name="filter">null for all keys</param>
+        /// <returns>Returns an empty list if nothing matches</returns>
+        public static List<CompanyRegistryDictionary> GetList(SqlConnection sqlMain, DateTime? updated, ListFilter filter)
+        {
+            // With updated and filter null the whole dictionary is returned. The comparison is >=, so a row
             // stamped exactly at the given time is included again.
             var ret = new List<CompanyRegistryDictionary>();
 
@@ -159,6 +236,7 @@
             // list only those have been updated since "updated"
             if (updated.HasValue)
                 sql.AppendFormat(" AND Updated>={0}", SqlFunc.SqlValue(updated));
+            AppendFilter(sql, filter);
 
             reader = sqlMain.Query(sql.ToString());
             while (reader.Read())
@@ -241,16 +319,43 @@
         }
 
         /// <summary>
+        /// Returns the number of keys that match the filter
+        /// </summary>
+        /// <param name="sqlCon"></param>
+        /// <param name="filter">null for all keys</param>
+        /// <returns></returns>
+        public static int GetCount(SqlConnection sqlCon, ListFilter filter)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(*) from [CompanyRegistryDictionary] where (1=1)");
+            AppendFilter(sql, filter);
+            return sqlCon.QueryInt32(sql.ToString());
+        }
+
+        /// <summary>
         /// Gives the latest Updated time across all dictionary keys, or null when the table is
         /// empty.
         /// </summary>
         public static DateTime? GetLastUpdate(SqlConnection sqlCon)
         {
-            string sql;
+            return GetLastUpdate(sqlCon, null);
+        }
+
+        /// <summary>
+        /// Gives the latest Updated time across the keys that match the filter, or null when
+        /// there are none.
+        /// </summary>
+        /// <param name="sqlCon"></param>
+        /// <param name="filter">null for all keys</param>
+        /// <returns></returns>
+        public static DateTime? GetLastUpdate(SqlConnection sqlCon, ListFilter filter)
+        {
+            StringBuilder sql = new StringBuilder();
             rrDbDataReader reader;
             DateTime? ret = null;
-            sql = "select max(Updated) from CompanyRegistryDictionary";
-            reader = sqlCon.Query(sql);
+            sql.Append("select max(Updated) from CompanyRegistryDictionary where (1=1)");
+            AppendFilter(sql, filter);
+            reader = sqlCon.Query(sql.ToString());
             if (reader.Read() && !reader.IsDBNull(0))
                 ret = reader.GetDateTime(0);
             reader.Close();
